Going back in the organizer's navigation is one-way. A user who steps up one or more levels and wants to return has to find the same groups in the lists again, because the forward command only accepts a group and refuses to run without one.

The forward command without a parameter should re-enter the group last entered from the current position, level by level, until the way is used up. Choosing another group, a root or a navigation reset forgets the steps that no longer apply. With nothing to return to, the command is disabled, and running it does nothing instead of throwing.

The forward command today understands exactly one kind of request: a parameter that is a NavigationGroupViewModel. NavigateForward_Execute throws an ArgumentException for everything else, and its comment says outright that null is included. NavigateForward_CanExecute sets CanExecute to false for the same inputs. A button that simply says "forward", with no group attached, can therefore never be enabled.

Going back does work without naming a target. The branded navigation controller calls NavigateBack with no argument, after asking CanNavigateBack. So the view model already offers a plain "one step up" and lacks the matching "one step down again". The cause is not a wrong check but missing knowledge: NavigateForward passes the group's topic to GoNavigationPathForward, and nothing in this method keeps the group afterwards, so there is nothing to return to.

I want the null parameter to carry the new meaning, because it has no useful one on this command today. A separate routed command would need a definition and a binding outside this class, and it would split one concept over two commands. With null, a view can bind the existing NavigateForwardCommand without a parameter. Any other foreign type still gets the same exception, since that is a binding mistake and should stay loud.

The public method needs care. NavigateForward with a null group already has a meaning: it resets the header to its current source, and at level 0 also clears the current tree. I must not reuse that for returning. A parameterless NavigateForward beside it keeps both meanings apart, and a call that passes null still resolves to the existing method. The controller's call with a group, and the one in the remote navigation test, keep compiling and go through the same move as before.

For the memory itself I considered two stacks, one for visited groups and one for groups left by going back. That means every backward move has to transfer entries, including jumps over several levels to a chosen path item. A single list where each entry carries the level it was entered from is simpler. Going back leaves the list alone, the current NavigationLevel says which entry is next, and a jump over several levels needs no special treatment.

Take a user who enters group A at level 0 and group B at level 1, then jumps back to level 0. Under the present lines the forward command without a parameter reports CanExecute false, and executing the handler throws. Under the new lines the list holds A for level 0 and B for level 1, so the command is enabled when the organizer is not busy and enters A. At level 1 it finds B and enters that. At level 2 no entry matches and the command is disabled.

Now let the same user go back to level 0 and pick group C. RememberForwardStep sees that the remembered group is A, drops every entry from level 0 upwards and stores C. B disappears with A, which is right, because B was a child of A and makes no sense below C. If the group entered is the remembered one, the method returns early and the deeper entries survive. That early return is what lets returning continue past the first step, since NavigateForward without an argument delegates to the ordinary method.

The level alone does not identify a position. The header at a level can be switched, for instance from one kind of grouping to another, and a group listed under the old header does not belong under the new one. So each entry also stores the header that was current when the group was entered, and NextForwardStep only accepts an entry whose header equals the present one. The cost is that a level where the user switched the header before going deeper may not be retraceable, if re-entering it brings up the default header again. I prefer a disabled button to a wrong destination.

That comparison relies on the context giving back an equal header after a backward move, and on header objects not being altered in place once stored. Both are probably so, but they still have to be checked. To avoid leaning on the comparison where I know the header is being reset, the branch for a null group or an empty topic explicitly drops the entries from the current level down. Entries for higher levels remain, because the path above has not changed.

A root choice ends the way. I drop all entries in NavigateRoot right after reset is computed, whichever root is asked for, including the one that is already current. The rule is easy to explain: pressing a root starts over. If such a press does not notify the buttons, a forward button could stay enabled for a moment, but executing it then finds no entry and does nothing. ResetNavigation drops everything as well, before its NotifyNewNavigationPath call, so buttons asking for their state there already see the empty list.

The order inside NavigateForward matters. The step has to be remembered before GoNavigationPathForward, because level and header must describe the position being left, not the one being entered. It sits next to the item count update, which has the same constraint for the same reason. NotifyNewNavigationPath still runs at the end, when both the path and the list are in their final state.

Returning records the item count again through the normal route, using the VideoCount that the remembered group carries. If a filter has changed in between, that number may be behind until the counter refreshes. I accept this rather than giving the return its own path, since a second variant of the move could drift from the first. It is also worth checking that the group lister does not recycle its group objects for other topics, because the list holds references to them.

The availability rules stay in one place. The parameterless CanNavigateForward asks whether a matching entry exists and then hands the group to the existing check, so the missing context and the busy organizer are treated as they are for a clicked group. NextForwardStep itself returns null without a context, which makes the question safe to ask early. The comment in NavigateForward_Execute has to change too, because it names null among the rejected parameters.

Tests should pin down the walk through A and B: two steps down, a jump to level 0, then two parameterless forward moves ending at level 2 with a third that changes nothing. Another should enter C after going back and confirm that B is no longer offered below it. I would also cover that a root choice empties the way, that the command with null is disabled while the organizer is busy, and that a parameter of an unrelated type still raises the ArgumentException.

@@ -4,9 +4,11 @@
  * calls a public method. Those methods change the shared navigation context held in
  * m_presenterContext and then call NotifyNewNavigationPath so that bound buttons re-query their
  * state. Each CanExecute check returns false while the presenter context is unset or the organizer
- * is busy.
+ * is busy. The groups entered on the way down are remembered per level, so that a forward command
+ * without a parameter can enter them again after going back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Renmevik.Library.Base;
 using Renmevik.Reporter;
@@ -24,12 +26,16 @@
 
 		private void NavigateForward_Execute(object sender, ExecutedRoutedEventArgs e)
 		{
-			// Any parameter that is not a navigation group, null included, is rejected with an
-			// exception instead of being ignored.
+			// No parameter means returning to the group last entered from here. Any other parameter
+			// that is not a navigation group is rejected with an exception instead of being ignored.
 			if (e.Parameter is NavigationGroupViewModel)
 			{
 				NavigateForward(e.Parameter as NavigationGroupViewModel);
 			}
+			else if (e.Parameter == null)
+			{
+				NavigateForward();
+			}
 			else
 			{
 				throw new ArgumentException("Unsupported command parameter type for NavigateForward_Execute in NavigationViewModel");
@@ -43,6 +49,10 @@
 			if (e.Parameter is NavigationGroupViewModel)
 			{
 				e.CanExecute = CanNavigateForward(e.Parameter as NavigationGroupViewModel);
+			}
+			else if (e.Parameter == null)
+			{
+				e.CanExecute = CanNavigateForward();
 			}
 			else
 			{
@@ -56,6 +66,9 @@
 			// deeper: the header is reset to its current source instead.
 			if ((navigationGroup == null) || (navigationGroup.GroupTopic == null) || navigationGroup.GroupTopic.IsEmpty)
 			{
+				// Groups entered below this position belong to the header that is being reset.
+				DiscardForwardSteps(m_presenterContext.SearchContext.NavigationContext.NavigationPath.NavigationLevel);
+
 				m_presenterContext.SearchContext.NavigationContext.ResetNavigationHeader(m_presenterContext.SearchContext.NavigationContext.NavigationHeader.NavigationSource, true);
 
 				// Only at the top level is the current tree also cleared, so the "all videos"
@@ -71,6 +84,7 @@
 				// and header as they stand before the move, so this runs before the context goes
 				// forward.
 				m_presenterItemCounterViewModel.UpdateNavigationPathPresenterItemCount(GetNextNavigationPath(navigationGroup), navigationGroup.VideoCount, NavigationGroupListerViewModel.DocumentIsTarget);
+				RememberForwardStep(navigationGroup); // Needs the position before the move, too
 				m_presenterContext.SearchContext.NavigationContext.GoNavigationPathForward(navigationGroup.GroupTopic, NextNavigationTreeHeader);
 			}
 
@@ -81,6 +95,90 @@
 		{
 			// Forward navigation needs a context and is blocked while the organizer is busy.
 			return m_presenterContext != null && !IsOrganizerBusy;
+		}
+
+		/// <summary>
+		/// Enters the group again that was last entered from the current position. Does nothing
+		/// when there is no such group.
+		/// </summary>
+		public void NavigateForward()
+		{
+			ForwardStep nextStep = NextForwardStep;
+
+			if (nextStep != null)
+			{
+				NavigateForward(nextStep.Group);
+			}
+		}
+
+		public bool CanNavigateForward()
+		{
+			ForwardStep nextStep = NextForwardStep;
+
+			return nextStep != null && CanNavigateForward(nextStep.Group);
+		}
+
+		/// <summary>
+		/// One group entered on the way down, with the position it was entered from.
+		/// </summary>
+		private class ForwardStep
+		{
+			public ForwardStep(int level, NavigationHeader header, NavigationGroupViewModel group)
+			{
+				Level = level;
+				Header = header;
+				Group = group;
+			}
+
+			public int Level { get; private set; }
+
+			public NavigationHeader Header { get; private set; }
+
+			public NavigationGroupViewModel Group { get; private set; }
+		}
+
+		// Holds at most one step per level. Going back leaves the steps in place.
+		private readonly List<ForwardStep> m_forwardSteps = new List<ForwardStep>();
+
+		/// <summary>
+		/// The step remembered for the current level, or null if there is none or if the level now
+		/// shows another header than the one the group was entered from.
+		/// </summary>
+		private ForwardStep NextForwardStep
+		{
+			get
+			{
+				if (m_presenterContext == null)
+				{
+					return null;
+				}
+
+				var navigationContext = m_presenterContext.SearchContext.NavigationContext;
+
+				return m_forwardSteps.Find(step => step.Level == navigationContext.NavigationPath.NavigationLevel && step.Header.Equals(navigationContext.NavigationHeader));
+			}
+		}
+
+		private void RememberForwardStep(NavigationGroupViewModel navigationGroup)
+		{
+			ForwardStep nextStep = NextForwardStep;
+
+			// Entering the remembered group again keeps the deeper steps reachable.
+			if (nextStep != null && nextStep.Group == navigationGroup)
+			{
+				return;
+			}
+
+			var navigationContext = m_presenterContext.SearchContext.NavigationContext;
+			int level = navigationContext.NavigationPath.NavigationLevel;
+
+			DiscardForwardSteps(level);
+			m_forwardSteps.Add(new ForwardStep(level, navigationContext.NavigationHeader, navigationGroup));
+		}
+
+		private void DiscardForwardSteps(int fromLevel)
+		{
+			m_forwardSteps.RemoveAll(step => step.Level >= fromLevel);
 		}
 
 		#endregion NavigateForward Command
@@ -235,6 +333,9 @@
 			// current; it decides between a reset and a refresh below.
 			bool reset = IsCurrentNavigationTree(navigationTreeDefinition);
 
+			// Choosing a root starts over, so there is no way down to return to.
+			DiscardForwardSteps(0);
+
 			if (navigationTreeDefinition != null)
 			{
 				UpdateCurrentNavigationTree(navigationTreeDefinition);
@@ -289,6 +390,8 @@
 			{
 				m_presenterContext.SearchContext.NavigationContext.ResetNavigationPathAndHeader(NavigationHeader.NavigationSourceEnum.Undefined, true);
 			}
+
+			DiscardForwardSteps(0);
 			NotifyNewNavigationPath(); // Root level
 		}
 
